Disposing a TaskDefinition always releases the COM definition it was built from, so code that still needs that object afterwards finds it unusable. Let whoever creates the wrapper choose to keep the underlying definition alive after disposal. Existing callers must see the same behaviour as today.

The constructor stores the ITaskDefinition it is given, and Dispose calls Marshal.ReleaseComObject on that same reference without asking who else holds it. That suits TaskService.NewTask, which passes in a definition fresh from the scheduler and keeps no reference of its own. It does not suit code that already holds a definition and only wants the wrapper's typed access for a while: that code loses its object as soon as the wrapper is disposed.

Ownership is known when the wrapper is built, so I want the choice in the constructor, as an optional ownsDefinition argument that defaults to true. The call with a single argument then still compiles and still releases on disposal. The alternative is to tell such callers never to dispose the wrapper, but then the references behind the trigger, action, registration, principal and settings wrappers linger until garbage collection. Those children come from the wrapper's own reads of td.Triggers and the rest, so they should be disposed in either mode.

Take a definition whose runtime wrapper has a reference count of 1. Today, Dispose brings the count to 0, and a later read of td.Settings by the holder throws InvalidComObjectException. With ownsDefinition set to false, the release is skipped, the count stays at 1 and the same read works. With the argument omitted or true, the count still drops to 0. In both modes the taskDefinition field becomes null after a successful Dispose, so TaskDefinitionObject on the disposed wrapper throws InvalidOperationException whoever owns the object.

The null assignment has to stay outside the ownership check, otherwise a disposed wrapper that does not own its definition would go on handing it out. The comments that say the definition is always released and always belongs to the wrapper need the exception spelled out as well. A test should pin down that the definition is still readable after disposal with false, that it is not with the default, and that TaskDefinitionObject throws in both. It still has to be checked that the child wrappers drop only their own reference, in case the caller also holds one of those sub-objects.

@@ -3,7 +3,8 @@
  * actions, registration info, principal and settings. The constructor builds all of these up front
  * from the definition's own sub-objects. Callers fill them in through the properties, then pass
  * the definition to TaskFolder.RegisterTaskDefinition, which reads TaskDefinitionObject. Disposing
- * the definition disposes every child wrapper first and then releases the definition itself. The
+ * the definition disposes every child wrapper first and then releases the definition itself, unless
+ * the constructor was told that the caller keeps ownership of it. The
  * properties hand out the shared child instances, so a child a caller disposes stays disposed, and
  * its members then throw.
  */
@@ -26,8 +27,16 @@
         private Principal? principal;
         private TaskSettings? settings;
 
-        public TaskDefinition(ITaskDefinition td)
+        private readonly bool ownsDefinition;
+
+        /// <param name="td">The task definition COM object to wrap.</param>
+        /// <param name="ownsDefinition">
+        /// True to release td when this wrapper is disposed; false to leave it to the caller. The
+        /// child wrappers are disposed in both cases.
+        /// </param>
+        public TaskDefinition(ITaskDefinition td, bool ownsDefinition = true)
         {
+            this.ownsDefinition = ownsDefinition;
             // Each sub-object is read once here and kept, so every property returns the same
             // wrapper instance on each call.
             taskDefinition = td;
@@ -82,7 +91,10 @@
                     {
                         if (taskDefinition != null)
                         {
-                            Marshal.ReleaseComObject(taskDefinition);
+                            if (ownsDefinition)
+                            {
+                                Marshal.ReleaseComObject(taskDefinition);
+                            }
                             taskDefinition = null;
                         }
                     }
@@ -173,8 +185,8 @@
             get
             {
                 // Returns the same COM reference this wrapper holds, not a new one. It stays owned
-                // by this wrapper and must not be released by the caller. It is no longer usable
-                // once Dispose has run.
+                // by this wrapper, must not be released by the caller and is no longer usable once
+                // Dispose has run, unless the wrapper was created with ownsDefinition set to false.
                 if (taskDefinition == null)
                 {
                     throw new InvalidOperationException("TaskDefinition is not initialized");
